The drag command can hold the left, middle or right mouse button, but it describes itself the same way whichever one is chosen. The name is always "Drag", the description speaks of "a mouse button", and the drag icons come only as a flat list that does not say which icon belongs to which button. Code that labels a drag cell needs to get, for a given button, a name, a full description and the matching drag icon. A button without a drag icon should be refused when its icon is requested. The existing general texts and the icon list with its order must stay as they are.

The definition describes one command that works with a choice of button. The header comment says it declares its own "button" parameter, defaulting to the left button, and that GetButton and SetButton read and write it. Everything it says about itself ignores that choice. DisplayName is always the translated "Drag", and DisplayDescription always says "Immediately click and hold a mouse button. Activating this command a second time will release the mouse button." A cell set to the right button and a cell set to the left one therefore get identical words.

The icons have the same gap in another form. GetSymbolReferences yields "mouse-drag.wmf", "mouse-middle-drag.wmf" and "mouse-right-drag.wmf", but as bare strings. The link between a button and its icon exists only in the file names and the order of the list. A caller wanting the right-button icon has to know it is the third entry or rebuild the name itself. Rebuilding fails for the left button, because its file has no "left" in it. That irregularity is a good reason to keep the mapping next to the list.

I want the definition to answer three questions for a given button: what the command is called, what it does, and which drag icon fits. Each becomes a public static method taking a MouseButton. Static suits the class, since the button lives in a ParameterDictionary and not in the shared instance, and GetButton and SetButton are already static for that reason. I take the button rather than the dictionary so that a caller still choosing a button can ask before anything is stored. A caller that already has parameters passes the result of GetButton.

The tempting alternative is to make DisplayName and DisplayDescription themselves vary. They are parameterless overrides on a shared instance, so they have no button to look at, and giving the instance one would let cells affect each other. Three separate command definitions would be worse still: the Grid 2 converter builds its drag command from this ID, the command handler registers this Instance, and the plug-in keys its drag indicator on it. Splitting the command would disturb all of those, whereas extra methods leave them alone.

For the texts I write each phrase as a full literal passed to StringTranslator.T, with the category its general counterpart uses. Slotting a translated "left" or "right" into a sentence pattern would be shorter, but word order and agreement differ between languages, so translators need whole sentences. Literal arguments also match how the neighbouring properties do it. The new phrases need entries in the translation resources. Until those exist T probably hands back the English text, and that is worth checking before release.

Take the right button. Today the only name on offer is "Drag" and the only description is the one about "a mouse button". Afterwards, in English, the name for that button is "Right Drag" and the description is "Immediately click and hold the right mouse button. Activating this command a second time will release it." The icon lookup gives "mouse-right-drag.wmf". For the left button the name is "Left Drag" and the icon is "mouse-drag.wmf", which is the case a guess from the file name would miss.

A value outside the three needs a decision, because a C# enum variable can hold any number and the enum might gain members later. For the name and description I fall back to the general DisplayName and DisplayDescription, since "Drag" and "a mouse button" are true of any button. No such neutral answer exists for the icon. Returning the left one would show the user the wrong button, so that method throws ArgumentOutOfRangeException carrying the offending value. This needs the System namespace imported.

GetSymbolReferences should then take its three drag entries from the lookup, so that each file name is written once and the list cannot drift from the mapping. I ask for left, middle and right in that order, which gives the same three strings in the same positions as now. The plain button icons after the blank line stay as literals, because the need here is for drag icons. The comment above the method mentions left, middle and right coming first, and that remains true.

The code relies on MouseButton having members called Middle and Right beside Left. The header names only the left button, but the icon set covers all three, so those names are very probably right, and the compiler settles it at once. The cells and the editor do not start using the new answers by themselves. Whatever builds their labels probably lives elsewhere and has to call these methods. The drag behaviour itself is untouched.

Tests should pin the icon for each of the three buttons, with the left one checked explicitly because of its irregular name, and the exception for an undefined value such as (MouseButton)999. For that same value the name and description should equal the general properties. With English texts, the three names should differ from each other, and each description should mention its own button. GetSymbolReferences is protected, so checking that its sequence still starts with the three drag icons in today's order has to go through whichever public member exposes it.

@@ -2,8 +2,11 @@
  * Defines the shared drag command, which presses and holds a mouse button at once and releases it
  * on a second activation. Unlike the dwell commands, it derives from IndicatorCommandDefinition
  * and declares its own "button" parameter, which defaults to the left button. The static GetButton
- * and SetButton read and write that entry in a ParameterDictionary.
+ * and SetButton read and write that entry in a ParameterDictionary. The general display texts do
+ * not mention a particular button; GetButtonDisplayName, GetButtonDisplayDescription and
+ * GetDragSymbolReference give the name, description and drag icon for one chosen button.
  */
+using System;
 using System.Collections.Generic;
 using SyreVan.Grids.Storage.Common;
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -28,9 +31,47 @@
 
         public override string DisplayName => SyreVan.Translation.StringTranslator.T("Drag", "Computer Control");
 
+        /// <summary>
+        /// The name of the command when it holds the given button. Any other button gets the
+        /// general DisplayName.
+        /// </summary>
+        public static string GetButtonDisplayName(MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return SyreVan.Translation.StringTranslator.T("Left Drag", "Computer Control");
+                case MouseButton.Middle:
+                    return SyreVan.Translation.StringTranslator.T("Middle Drag", "Computer Control");
+                case MouseButton.Right:
+                    return SyreVan.Translation.StringTranslator.T("Right Drag", "Computer Control");
+                default:
+                    return Instance.DisplayName;
+            }
+        }
+
         public override string DisplayShortDescription => SyreVan.Translation.StringTranslator.T("Immediately click and hold a mouse button.", "Computer Control Short Descriptions");
 
         public override string DisplayDescription => SyreVan.Translation.StringTranslator.T("Immediately click and hold a mouse button. Activating this command a second time will release the mouse button.", "Computer Control Descriptions");
+
+        /// <summary>
+        /// The full description of the command when it holds the given button. Each sentence is
+        /// translated whole. Any other button gets the general DisplayDescription.
+        /// </summary>
+        public static string GetButtonDisplayDescription(MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return SyreVan.Translation.StringTranslator.T("Immediately click and hold the left mouse button. Activating this command a second time will release it.", "Computer Control Descriptions");
+                case MouseButton.Middle:
+                    return SyreVan.Translation.StringTranslator.T("Immediately click and hold the middle mouse button. Activating this command a second time will release it.", "Computer Control Descriptions");
+                case MouseButton.Right:
+                    return SyreVan.Translation.StringTranslator.T("Immediately click and hold the right mouse button. Activating this command a second time will release it.", "Computer Control Descriptions");
+                default:
+                    return Instance.DisplayDescription;
+            }
+        }
 
         public override string DisplayIndicatorDescription => SyreVan.Translation.StringTranslator.T("Change colour when selected.", "Computer Control Short Descriptions");
 
@@ -59,6 +100,26 @@
         {
             parameters[ButtonParameterKey].Value = value;
         }
+
+        /// <summary>
+        /// The drag icon for the given button. A button without a drag icon is refused, because
+        /// any other icon would show the wrong button.
+        /// </summary>
+        public static string GetDragSymbolReference(MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return "mouse-drag.wmf";
+                case MouseButton.Middle:
+                    return "mouse-middle-drag.wmf";
+                case MouseButton.Right:
+                    return "mouse-right-drag.wmf";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button), button, "There is no drag icon for this mouse button.");
+            }
+        }
+
         /// <summary>
         /// Declared through IndicatorParameterDefinitions rather than ParameterDefinitions. It is
         /// sealed, so no subclass can change this parameter list.
@@ -77,9 +138,9 @@
         /// </summary>
         protected sealed override IEnumerable<string> GetSymbolReferences(string language)
         {
-            yield return "mouse-drag.wmf";
-            yield return "mouse-middle-drag.wmf";
-            yield return "mouse-right-drag.wmf";
+            yield return GetDragSymbolReference(MouseButton.Left);
+            yield return GetDragSymbolReference(MouseButton.Middle);
+            yield return GetDragSymbolReference(MouseButton.Right);
 
             yield return "mouse_left.wmf";
             yield return "mouse_middle.wmf";
